The castle skin screen always opens on the All tab, whatever skin the opener had in mind. A caller that opens it with a skin item the player already owns should land on the Own tab with that skin selected, so the player need not hunt for it. Every other way of opening stays as it is.

OnOpen receives an open param and passes it to the base class, but the tab choice pays no attention to it. After View.Init() the method unconditionally calls View.SwitchToggle(SkinToggleType.All), so another screen that already knows which skin the player is interested in has no way to say so. The dialog is tied to this mediator by type during GUI setup, so OnOpen is the natural place to honour such a request.

I take a SkinItemVO as the param, because that is the type this screen's handlers probably already work with, and it saves defining a separate id convention. Accepting a bare number would be riskier: a caller could be passing one today for no effect, and it would suddenly acquire a meaning. The lookup compares skin_id and not object references, since the caller's item is probably a different instance from the one in the owned list. When the skin is found, the list and its index go to SwitchToggle together, so the index always refers to the very list being displayed.

Suppose the owned list holds skin ids 3, 7 and 9. Opening with an item whose skin id is 7 gives the All tab at present; with the new lines FindIndex returns 1 and the Own tab opens on that entry. Opening with skin id 12 makes FindIndex return -1, and the screen falls through to the All tab as it does now. I deliberately do not turn -1 into 0 here, because that would present some unrelated owned skin as if it had been asked for. A null param, or one of any other type, fails the type check and also reaches the All tab.

The lookup has to come after View.Init(), since the view is probably not ready to switch tabs earlier. The header comment says the screen starts on the All tab, which stops being the whole truth, so it needs the extra case. Tests should pin down four openings: an owned skin that is not first in the list, an unowned skin, null, and an unrelated object. Whether any present caller already passes a SkinItemVO still has to be checked, as that caller would notice the new starting tab.

@@ -1,6 +1,7 @@
 /*
  * Drives the castle skin list screen: on open it hands the view its buy and switch handlers,
- * initialises it and starts on the All tab. Listener events refresh the detail panel when a skin
+ * initialises it and starts on the All tab, or on the Own tab when opened with an owned skin.
+ * Listener events refresh the detail panel when a skin
  * ticket is picked, reload the Own list when owned skins change, and forward heartbeats to the
  * view. Buying, using a ticket and switching skins all report to one success handler, which moves
  * the view to the Own tab or refreshes the current detail.
@@ -24,6 +25,10 @@
         AddListener(EventId.HeartBeat, View.OnHeartBeat);
     }
 
+    /// <summary>
+    /// open the skin list, optionally on a given owned skin
+    /// </summary>
+    /// <param name="param">a SkinItemVO to select if its skin is owned; anything else opens the All tab</param>
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
@@ -31,6 +36,20 @@
         View.SwitchSkinHandler = OnSwitchSkinClicked;
 
         View.Init();
+
+        if (param is SkinItemVO)
+        {
+            SkinItemVO target = (SkinItemVO)param;
+            List<SkinItem> lstSkinItem = View.GetOwnSkinList();
+            int index = lstSkinItem.FindIndex((x) => { return x.current.skin.skin_id == target.skin.skin_id; });
+            // A skin that is not owned has no entry on the Own tab, so the All tab is used instead.
+            if (index >= 0)
+            {
+                View.SwitchToggle(SkinToggleType.Own, lstSkinItem, index);
+                return;
+            }
+        }
+
         View.SwitchToggle(SkinToggleType.All);
     }
 
